The biome-core check used when placing locations only looks at the centre and eight points on the rim of the requested circle. A patch of another biome, or a high-blend band, that sits inside the circle or slips between two rim points goes unnoticed, so locations can end up straddling a biome edge or covering a small foreign island. The check should answer for the whole disk from the baked grid. It should still treat points outside the grid as it does today, and it must not hang or crash on far-away or odd coordinates.

Today InsideBiomeCore runs Lookup at the centre and rejects the spot if the centre's blend is above maxBlend. It then runs Lookup at eight points spaced at 45° steps on the circle of the given radius, and rejects if any of them has a different Biome or a blend above maxBlend. Nothing between the centre and the rim is ever sampled, and along the rim only eight points are.

That sampling is the weakness. With radius 20, adjacent rim points are about 2 · 20 · sin(22.5°) ≈ 15.3 units apart. An intrusion of another biome narrower than that can cross the rim between two samples and reach well into the disk. A small patch, for example one about 8 units across centred at (10, 7) relative to the centre, never touches any of the nine sample points at all. The present code returns true for both cases, even though a location of that radius would overlap a foreign biome. The location code uses this check both when placing locations in the live world and in the preview loop, so a false positive means real misplacement.

The baked grid already holds everything needed to answer the question exactly. Every Lookup inside the disk reads its Biome from the cell that contains the point, and interpolates Blend from up to four cells. So the check can walk every cell that can influence a Lookup somewhere in the disk. It fails if any such cell has a different biome or a stored blend above the limit. Denser rim sampling is the obvious alternative the current code suggests, such as 16 or 32 rays plus a few inner rings. It only narrows the gap without closing it, and its cost grows with the ray count anyway. A cell scan is exact at grid resolution and simple.

For the reach of the scan, a cell counts when the nearest point of its rectangle lies within radius + CellSize of (x, y). I measure that distance per axis with a small helper, CellGap. It returns 0 when the coordinate falls inside the cell's span, and otherwise the distance to the nearer edge. The extra cell matters for blend. In Lookup, ax is fx − 0.5 clamped at zero, and x0/x1 are its floor and floor + 1. Any cell that gets a nonzero interpolation weight has its centre within one cell of the point on each axis, so its rectangle is within half a cell on each axis, at most about 0.71 cells away diagonally. At the clamped edges the second cell gets weight 0 and does not count. Covering one full extra cell therefore includes every cell that a Lookup inside the disk could draw on. Because an interpolated blend never exceeds the largest of its weighted inputs, any spot the new check accepts is one where Lookup anywhere in the disk gives the centre's biome and a blend at most maxBlend, up to rounding. The eight rim points and the centre are among those points, so the new check never accepts a spot the present one rejects. It only rejects more.

For comparison I use the stored bytes directly. Bake writes Clamp01(Blend · 2) · 255, which is Blend · 510. Lookup divides by 510, so comparing a raw byte against maxBlend · 510 is the same test as comparing Blend against maxBlend, without converting every cell. The centre test stays on the interpolated Lookup value as before, and center.Biome still comes from Lookup's containing cell. That cell is scanned too, at distance 0, so it agrees with itself.

Points outside the grid need the same meaning they have now. Lookup returns default for them, which is Meadows with blend 0. In the scan, any cell index outside 0 to _gridSize − 1 reads as Meadows with blend 0. A Meadows spot near the edge of the grid still passes as it does today. Any other biome fails as soon as its disk reaches outside the grid, just as a rim sample outside the grid fails today.

Index computation needs care. A second helper, CellIndex, floors (v + _gridHalf) / CellSize and clamps the result to −1 … _gridSize before the int cast. The !(f >= −1) form also sends NaN to −1. The clamp bounds the loops for huge radii or far-off coordinates, so the scan can never run away. It does not change the answer. Every cell beyond the grid reads the same default. When the centre is inside the grid and the disk crosses an edge, the disk's slice of that row band spans the edge line and so touches cell −1 or _gridSize. When the centre is outside the grid, its biome is already Meadows and every outside cell matches it.

Before Bake has run, CellSize and _gridHalf are 0. The division then gives infinities or NaN, the clamp yields indices −1 and 0, and with _gridSize 0 every index counts as outside the grid. The result is Meadows everywhere and true, which matches what the present code returns through Lookup's default path. Nothing throws or loops. A negative radius goes through Math.Abs, so it scans the same disk as its positive counterpart, just as the present rim points of a negative radius trace the same circle. With radius 0 the scan still covers the cells within one cell of the centre. That is stricter than today's centre-only result, but it follows from the blend reasoning above.

As a worked example, take radius 20, CellSize 2 and maxBlend 0.1, with the centre deep in Black Forest and a 6-unit-wide Swamp finger crossing the disk between the 0° and 45° rim points. The present code samples nine points that all read Black Forest with blend near 0 and returns true. The new scan, with reach 22, visits roughly π · 11² ≈ 380 cells and returns false on the first Swamp cell it meets.

A second example is a spot whose rim reaches a border band where blend bytes climb to 80. That is 80/510 ≈ 0.157, above 0.1, in cells lying between rim samples. Today that spot passes if all nine samples stay under 0.1. Now any such cell within reach fails the byte test against 51.

The cost moves from nine Lookups to a few hundred byte reads per call at typical radii. The inner loop does only a few additions, subtractions and multiplies and two array reads per cell, and it exits on the first failing cell. The preview loop already caps the core check at its first 20000 attempts, so this is probably acceptable. The distance test on the row runs first and skips whole rows outside the reach.

Comments have to keep up. The file header says Lookup and InsideBiomeCore read the grid and should now say the core check covers every cell in the disk. The Bake comment about the ×2 blend encoding should say the core check compares raw bytes against maxBlend · 510. Lookup's note on out-of-grid defaults should say the core check treats outside cells the same way. The old comment inside InsideBiomeCore about the eight 45° points becomes false and is rewritten. Callers keep the same signature and arguments.

Tests should cover a few cases on a baked layout. A spot deep inside one biome, at a radius well clear of any border, still returns true. A spot whose disk contains a cell of another biome placed strictly between rim samples and the centre now returns false, where the nine-point sampling would have passed it. For random spots, whenever the new check returns true, the nine-point check on the same spot also returns true. A Meadows spot whose disk pokes outside the grid returns true, while a non-Meadows one there returns false.

@@ -3,8 +3,9 @@
  * constructor places one jittered center and radius per biome and a 16-sided convex coastline
  * around them. Evaluate assigns any point to the nearest center, measured by domain-warped and
  * noise-wobbled distance. Bake stores Evaluate's results in a square grid spanning 1.8 radii on
- * each side, and Lookup and InsideBiomeCore read that grid, so Bake must run before them. The
- * height helpers only add configured offsets or pass values on to CoastalTerrain.
+ * each side, and Lookup and InsideBiomeCore read that grid, so Bake must run before them.
+ * InsideBiomeCore checks every baked cell that reaches into its disk rather than a few sample
+ * points. The height helpers only add configured offsets or pass values on to CoastalTerrain.
  */
 using System;
 using System.Threading.Tasks;
@@ -180,7 +181,8 @@
                     _gBiome[idx] = (byte)s.Biome;
                     _gNeighbor[idx] = (byte)s.Neighbor;
                     // Blend is doubled so its 0 to 0.5 range fills a byte, and Lookup divides by
-                    // 510 to undo this. Land is truncated to 0 to 255.
+                    // 510 to undo this, while InsideBiomeCore compares the raw bytes against
+                    // maxBlend * 510. Land is truncated to 0 to 255.
                     _gBlend[idx] = (byte)(Clamp01(s.Blend * 2) * 255);
                     _gLand[idx] = (byte)(s.Land * 255);
                 }
@@ -194,7 +196,7 @@
             int gx = (int)fx, gy = (int)fy;
             // The sign test comes before the int cast, because the cast truncates -0.5 to 0.
             // Points outside the grid return default, which reads as Meadows with no blend and no
-            // land.
+            // land. InsideBiomeCore treats cells outside the grid the same way.
             if (fx < 0 || fy < 0 || gx >= _gridSize || gy >= _gridSize) return default;
             var idx = gy * _gridSize + gx;
             // Bilinear between up to four source cells for blend and land.
@@ -219,14 +221,38 @@
         public bool InsideBiomeCore(double x, double y, double radius, double maxBlend)
         {
             var center = Lookup(x, y);
-            // Succeeds only if the center and eight points at 45° steps on the circle all share
-            // one biome with blend at most maxBlend.
+            // Succeeds only if the center's interpolated blend is at most maxBlend and every baked
+            // cell that reaches into the disk, inside as well as on its rim, holds the center's
+            // biome with a stored blend of at most maxBlend.
             if (center.Blend > maxBlend) return false;
-            for (var i = 0; i < 8; i++)
-            {
-                var direction = i * Math.PI / 4;
-                var sample = Lookup(x + Math.Cos(direction) * radius, y + Math.Sin(direction) * radius);
-                if (sample.Biome != center.Biome || sample.Blend > maxBlend) return false;
+            // A Lookup near the rim interpolates blend from cells up to half a cell away on each
+            // axis, so cells within one extra cell of the radius are checked as well. Up to
+            // rounding, a Lookup anywhere in an accepted disk gives the center's biome and a blend
+            // of at most maxBlend.
+            var reach = Math.Abs(radius) + CellSize;
+            var reachSquared = reach * reach;
+            // Stored blend bytes hold Blend * 510, so the limit is compared in the same units.
+            var blendLimit = maxBlend * 510.0;
+            int minX = CellIndex(x - reach), maxX = CellIndex(x + reach);
+            int minY = CellIndex(y - reach), maxY = CellIndex(y + reach);
+            for (var gy = minY; gy <= maxY; gy++)
+            {
+                var dy = CellGap(y, gy);
+                if (dy * dy > reachSquared) continue;
+                for (var gx = minX; gx <= maxX; gx++)
+                {
+                    var dx = CellGap(x, gx);
+                    if (dx * dx + dy * dy > reachSquared) continue;
+                    // Cells outside the grid read like Lookup's default: Meadows with no blend.
+                    int biome = Meadows; double blend = 0;
+                    if (gx >= 0 && gy >= 0 && gx < _gridSize && gy < _gridSize)
+                    {
+                        var idx = gy * _gridSize + gx;
+                        biome = _gBiome[idx];
+                        blend = _gBlend[idx];
+                    }
+                    if (biome != center.Biome || blend > blendLimit) return false;
+                }
             }
             return true;
         }
@@ -243,6 +269,29 @@
             => CoastalTerrain.Height(land, biomeHeight);
 
         private static double Clamp01(double v) => v < 0 ? 0 : (v > 1 ? 1 : v);
+
+        /// <summary>
+        /// Index of the grid cell containing world coordinate v on either axis, clamped to one
+        /// cell beyond each edge. Every cell outside the grid reads the same, so those two indices
+        /// stand for all of them, and far-off or non-finite coordinates stay in range.
+        /// </summary>
+        private int CellIndex(double v)
+        {
+            var f = Math.Floor((v + _gridHalf) / CellSize);
+            if (!(f >= -1)) return -1;
+            return f > _gridSize ? _gridSize : (int)f;
+        }
+
+        /// <summary>
+        /// Distance along one axis from world coordinate v to the nearest point of cell index g,
+        /// or 0 when v lies within that cell's span.
+        /// </summary>
+        private double CellGap(double v, int g)
+        {
+            var low = -_gridHalf + g * CellSize;
+            var high = low + CellSize;
+            return v < low ? low - v : (v > high ? v - high : 0);
+        }
 
         private double Noise(double x, double y, int channel)
         {
